The 2.38 data context exposes about sixty repositories, but only as separately named properties. Nothing lists which model types it serves or whether each is a sync or a local table. Code that has to go over every table, such as an upgrade step, must repeat that list by hand. A missing container registration also shows up only when someone first reads the matching property.

I want the context to publish its sync and local model types, to hand out a repository for a model type known only at run time, and to report which repositories the container cannot supply before they are used.

Today the class is a flat set of expression-bodied properties. Each one calls SyncTable<T>() or LocalTable<T>(), and those overrides go straight to Container.Resolve. The model types appear only as generic arguments inside those getters. Nothing outside the compiler knows the full set. The upgrade code resolves AppDataContext_2_38 from the Prism container and calls InitializeContextAsync on it. Work of that kind, which touches tables as a group, has to name each property itself, and it has no way to ask the context what it contains.

The second gap is how errors surface. The doc comment on SyncTable<T> states it plainly: DryIoc's default Resolve throws when a type has no registration. Every property is therefore a delayed failure. Say the registrations elsewhere omit ILocalRepository<LocalEntityFilter>. The context still builds, because the constructor stores only the container. Everything then works until some screen reads LocalEntityFilter, and the unresolved-service exception appears there, far from its cause. The closing comment already says that adding a table needs a property, an interface member and a registration. Only the first two are checked by the compiler.

I plan to add a table catalogue to the class: two static read-only lists, SyncTableTypes and LocalTableTypes. They hold the model types in the same order as the properties. I build them with Array.AsReadOnly over a typeof array, so a caller cannot cast them back to an array and change them. On top of these lists sit two methods that take a Type, ResolveSyncTable and ResolveLocalTable, and one check, FindUnresolvableTables. The check returns the closed repository service types the container cannot produce.

I considered building the lists by reflection over the properties. I reject that for three reasons. The class derives from AzureCloudServiceContext<AADAccount>, whose own public properties would probably be picked up too. The property names do not always match the model types. And the result would be hidden, where an explicit list can be read and reviewed next to the properties. The data views show the naming problem best: CoworkerAttachmentDataView returns the repository for CoworkerAttachmentView. The catalogue has to list what the getter passes to SyncTable, not the property name, and I note that on the existing comment. The cost type goes through the ClassConfigurationIsdmConfigurationCostType alias, and the list uses the same alias so both name one type.

The Type-based methods build typeof(ISyncRepository<>) or typeof(ILocalRepository<>) closed over the model type with MakeGenericType. They then call the non-generic Container.Resolve(Type). That is the same container call the generic overrides make, so ResolveSyncTable(typeof(CoworkerView)) resolves the same service CoworkerDataView resolves, only typed as object. Before resolving, each method checks that the type is in its own list and throws ArgumentException if not. This catches the real mistake of asking the sync side for a local model. It also keeps these methods from becoming a general back door into the container. It also rejects the generic Table<T> path, which no named property uses. A null argument fails the same membership test and gets the same ArgumentException, so it needs no separate branch.

For the registration check I use Container.Resolve(serviceType, IfUnresolved.ReturnDefault) rather than IsRegistered. ISyncRepository is very likely registered as an open generic. I do not want to rely on how IsRegistered treats a closed generic whose open form is what was registered. Resolving with ReturnDefault asks exactly what the properties ask, and it returns null instead of throwing when there is no registration. The drawback is that the check builds the repositories, just as reading every property would. I state that in the doc comment. ReturnDefault probably applies only to the top-level service, so a repository that is registered but has a broken dependency will likely still throw from the check. I do not claim the check hides that. The comment says it reports missing registrations only.

The result holds service types, not model types. A caller then sees at once whether ISyncRepository or ILocalRepository is missing. Sync entries come first, then local entries, each in catalogue order, so the output is stable and matches the order of the properties.

Here is an example. The container registers ISyncRepository<> for everything but has no ILocalRepository<LocalEntityFilter>. Today nothing reports this until the LocalEntityFilter getter throws. With the catalogue, FindUnresolvableTables returns one entry, ILocalRepository<LocalEntityFilter>, and every other catalogued table resolves. A second example shows the guard: ResolveLocalTable(typeof(LocalDocument)) returns the LocalDocument repository. ResolveSyncTable(typeof(LocalDocument)) throws ArgumentException naming LocalDocument as not a sync table of this context, because LocalDocument is only in LocalTableTypes.

GedmLocalStatusReference needs care. Despite its name it is served by SyncTable, so it belongs in SyncTableTypes. Listing it among local types would make the check report a false missing local registration. I copy each list from the getters themselves, not from names: fifty sync types from IsdmConfigurationContact to MyTaskView, and twelve local types from LocalSignature to LocalEntityFilter.

The new members stay on the class and are not added to IAppDataContext_2_38. That interface is defined elsewhere, and every implementation would otherwise have to follow. Code that wants the catalogue uses the concrete type, which is how the upgrade step already resolves it. Nothing existing changes. The constructor, the three overrides and every property keep their signatures and behaviour, and the upgrade's Resolve<AppDataContext_2_38>().InitializeContextAsync() call compiles and behaves as before. The new code needs System.Collections.Generic for the list types and System.Linq for Contains on IReadOnlyList, so I add both usings.

The catalogue now has to be maintained alongside the properties. Several comments must say so. The closing comment's list of steps for adding a table gains an entry in the matching list. The sync section marker and the local section comment each point to their list. The file header gains a sentence on the catalogue, since it currently describes the class as nothing but properties and factory overrides.

A test should build a container with everything registered and assert that FindUnresolvableTables is empty. It should then drop one local and one sync registration and assert that exactly those two service types come back, sync first. A reflection test can assert that the two lists are disjoint and together have as many entries as the class has properties returning ISyncRepository or ILocalRepository. That catches a property added without a catalogue entry. Finally, the test should check that ResolveSyncTable(typeof(CoworkerView)) and CoworkerDataView give the same object when the registration is a singleton, and that the cross-kind call throws ArgumentException.

@@ -7,7 +7,9 @@
  * made elsewhere. The named properties are thin wrappers over those factories: most give sync
  * repositories for configuration, confirmation, service request, time, vacation, activity,
  * calendar and view models, and the rest give local-only repositories for signatures, drafts, UI
- * settings, the sync log, attachments, documents and filters.
+ * settings, the sync log, attachments, documents and filters. A static catalogue at the end lists
+ * every model type once per kind of table, so callers can walk all tables by type and check that
+ * the container can supply each repository before it is first used.
  */
 using ALTEVO.CALLAREL.Client.Authentication;
 using ALTEVO.CALLAREL.Client.DataModelLocal;
@@ -26,6 +28,8 @@
 using WELDAVIK.DataModel.View;
 using DryIoc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ClassConfigurationIsdmConfigurationCostType = WELDAVIK.DataModel.Configuration.Configuration.Isdm.IsdmConfigurationCostType;
 
 namespace ALTEVO.CALLAREL.Client.DataAccess
@@ -77,9 +81,78 @@
         /// </summary>
         public override ILocalRepository<T> LocalTable<T>() => Container.Resolve<ILocalRepository<T>>();
 
+        /// <summary>
+        /// Resolves the sync repository for a model type known only at run time, for example one
+        /// taken from SyncTableTypes. The container call is the same one SyncTable&lt;T&gt; makes,
+        /// so the result matches the named property for that type, typed as object.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not listed in SyncTableTypes.</exception>
+        public object ResolveSyncTable(Type modelType)
+        {
+            if (!SyncTableTypes.Contains(modelType))
+            {
+                throw new ArgumentException($"'{modelType?.FullName}' is not a sync table of this data context.", nameof(modelType));
+            }
+
+            return Container.Resolve(SyncRepositoryType(modelType));
+        }
+
+        /// <summary>
+        /// Resolves the local repository for a model type known only at run time, for example one
+        /// taken from LocalTableTypes. The container call is the same one LocalTable&lt;T&gt; makes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not listed in LocalTableTypes.</exception>
+        public object ResolveLocalTable(Type modelType)
+        {
+            if (!LocalTableTypes.Contains(modelType))
+            {
+                throw new ArgumentException($"'{modelType?.FullName}' is not a local table of this data context.", nameof(modelType));
+            }
+
+            return Container.Resolve(LocalRepositoryType(modelType));
+        }
+
+        /// <summary>
+        /// Returns the repository service types, ISyncRepository or ILocalRepository closed over a
+        /// catalogued model type, that the container cannot supply because nothing is registered
+        /// for them. Sync tables come first, then local tables, each in catalogue order. Every check
+        /// resolves the repository, so it builds the same objects reading the properties would.
+        /// This only reports missing registrations; it does not promise that a registered
+        /// repository builds.
+        /// </summary>
+        public IReadOnlyList<Type> FindUnresolvableTables()
+        {
+            var unresolvable = new List<Type>();
+
+            foreach (var modelType in SyncTableTypes)
+            {
+                var serviceType = SyncRepositoryType(modelType);
+                if (Container.Resolve(serviceType, IfUnresolved.ReturnDefault) == null)
+                {
+                    unresolvable.Add(serviceType);
+                }
+            }
+
+            foreach (var modelType in LocalTableTypes)
+            {
+                var serviceType = LocalRepositoryType(modelType);
+                if (Container.Resolve(serviceType, IfUnresolved.ReturnDefault) == null)
+                {
+                    unresolvable.Add(serviceType);
+                }
+            }
+
+            return unresolvable;
+        }
+
+        private static Type SyncRepositoryType(Type modelType) => typeof(ISyncRepository<>).MakeGenericType(modelType);
+
+        private static Type LocalRepositoryType(Type modelType) => typeof(ILocalRepository<>).MakeGenericType(modelType);
+
         #region data context instance methods
 
         //static number tables    (with sync tables)------------------------------------------------------------------------------------
+        // Every sync property below has its model type in SyncTableTypes, in the same order.
         public ISyncRepository<IsdmConfigurationContact> IsdmConfigurationContact => SyncTable<IsdmConfigurationContact>();
 
         /// <summary>
@@ -118,7 +191,8 @@
 
         /// <summary>
         /// The model type goes through the alias declared in the usings, which ties it to the Isdm
-        /// configuration namespace, while the property keeps the plain name.
+        /// configuration namespace, while the property keeps the plain name. SyncTableTypes uses the
+        /// same alias, so both refer to one type.
         /// </summary>
         public ISyncRepository<ClassConfigurationIsdmConfigurationCostType> IsdmConfigurationCostType => SyncTable<ClassConfigurationIsdmConfigurationCostType>();
 
@@ -196,7 +270,8 @@
 
         /// <summary>
         /// The property name adds Data to the view type's name, so CoworkerAttachmentDataView
-        /// returns the repository for CoworkerAttachmentView.
+        /// returns the repository for CoworkerAttachmentView. SyncTableTypes lists the view types,
+        /// not the property names.
         /// </summary>
         public ISyncRepository<CoworkerAttachmentView> CoworkerAttachmentDataView => SyncTable<CoworkerAttachmentView>();
 
@@ -206,7 +281,7 @@
 
         /// <summary>
         /// From here on, the properties use LocalTable and return ILocalRepository instances rather
-        /// than sync repositories.
+        /// than sync repositories. Their model types make up LocalTableTypes, in the same order.
         /// </summary>
         public ILocalRepository<LocalSignature> LocalSignature => LocalTable<LocalSignature>();
 
@@ -244,10 +319,93 @@
         public ILocalRepository<LocalServiceRequestAttachment> LocalServiceRequestAttachment => LocalTable<LocalServiceRequestAttachment>();
         /// <summary>
         /// The last local repository is resolved the same way, so adding a table means adding a
-        /// property here, a matching interface member and a container registration.
+        /// property here, a matching interface member, an entry in SyncTableTypes or
+        /// LocalTableTypes and a container registration.
         /// </summary>
         public ILocalRepository<LocalEntityFilter> LocalEntityFilter => LocalTable<LocalEntityFilter>();
 
         #endregion data context instance methods
+
+        #region table catalogue
+
+        /// <summary>
+        /// Model types of every sync property above, in property order. Each entry is the type
+        /// argument its property passes to SyncTable.
+        /// </summary>
+        public static IReadOnlyList<Type> SyncTableTypes { get; } = Array.AsReadOnly(new[]
+        {
+            typeof(IsdmConfigurationContact),
+            typeof(IsdmConfigurationCurrency),
+            typeof(IsdmConfigurationMaterial),
+            typeof(IsdmConfigurationMaterialAllocation),
+            typeof(IsdmConfigurationQuantityUnit),
+            typeof(IsdmConfigurationOperationType),
+            typeof(IsdmConfigurationStatus),
+            typeof(IsdmConfigurationStatusValue),
+            typeof(IsdmConfigurationFileCategory),
+            typeof(IsdmConfigurationSystemContact),
+            typeof(IsdmConfigurationSystem),
+            typeof(IndmConfigurationAttachment),
+            typeof(IsdmConfigurationTimePauseReason),
+            typeof(IsdmConfigurationServiceCode),
+            typeof(IsdmConfigurationActivityCategory),
+            typeof(IsdmConfigurationActivityTemplate),
+            typeof(ClassConfigurationIsdmConfigurationCostType),
+            typeof(IsdmConfirmationHeader),
+            typeof(IndmAttachment),
+            typeof(GedmLocalStatusReference),
+            typeof(IndmConfirmationCost),
+            typeof(IndmConfirmationObject),
+            typeof(IsdmConfirmationProjectOrder),
+            typeof(IsdmConfirmationProjectOrderItem),
+            typeof(IsdmConfirmationProjectResourceAllocation),
+            typeof(IsdmConfirmationServiceOrder),
+            typeof(IsdmConfirmationServiceOrderItem),
+            typeof(IsdmConfirmationServiceResourceAllocation),
+            typeof(IsdmConfigurationEmployeeResource),
+            typeof(IndmConfirmationMaterial),
+            typeof(IndmSignature),
+            typeof(IndmConfirmationChecklistItem),
+            typeof(IndmConfirmationChecklistPickList),
+            typeof(IndmConfirmationServiceCodeItem),
+            typeof(IsdmServiceRequestHeader),
+            typeof(IsdmServiceRequest),
+            typeof(IsdmServiceRequestItem),
+            typeof(IsdmServiceRequestAttachment),
+            typeof(IsdmTime),
+            typeof(IsdmTimeHeader),
+            typeof(IsdmConfigurationVacationType),
+            typeof(IsdmVacationRequest),
+            typeof(IsdmVacationRequestHeader),
+            typeof(IsdmActivity),
+            typeof(IsdmActivityHeader),
+            typeof(IsdmActivityAttachment),
+            typeof(UserCalendar),
+            typeof(CoworkerAttachmentView),
+            typeof(CoworkerView),
+            typeof(MyTaskView)
+        });
+
+        /// <summary>
+        /// Model types of every local property above, in property order. Each entry is the type
+        /// argument its property passes to LocalTable.
+        /// </summary>
+        public static IReadOnlyList<Type> LocalTableTypes { get; } = Array.AsReadOnly(new[]
+        {
+            typeof(LocalSignature),
+            typeof(LocalSignatureImage),
+            typeof(LocalServiceRequest),
+            typeof(LocalServiceRequestItem),
+            typeof(TabbedPageSetting),
+            typeof(MenuItemSetting),
+            typeof(SyncLog),
+            typeof(LocalAttachment),
+            typeof(LocalActivityAttachment),
+            typeof(LocalDocument),
+            typeof(LocalServiceRequestAttachment),
+            typeof(LocalEntityFilter)
+        });
+
+        #endregion table catalogue
     }
 }
